Replay playback can only start from the beginning: Reset puts the cursor at the first operator. When a replay is started or resumed part-way through a race, every earlier operator fires late, one per frame. Playback should be able to start at any given race time.

The playback cursor `_operatorIndex` only moves forward. CheckOperator and ApplyOperator advance it, and Reset sets it back to zero. Suppose playback starts while race time is already past some operators. Then both methods see every earlier operator as due and fire them one per call. Take operators at 3300, 5000, 7100, 9300 and 11500 ms with the cursor at zero. CheckOperator(6.0) returns TYPE_SHIFT for 3300, and the next call does the same for 5000, so a shift happens on each of two frames even though those shifts belong to the past. ApplyOperator is worse. With a race time of 6.00 s and a delta of 0.02 s, the 3300 ms operator gives timePassed = 2.72 and oldTimeScale = -2.7. The callback then gets a negative part of the frame.

I want a way to place the cursor directly at a race time given in seconds, so that operators before that time are skipped. There are two other options. A caller could loop CheckOperator and throw away the results, but that relies on the one-per-call behaviour and on the 0.0001 s tolerance. Or Reset could take an argument, but that would mix two jobs in one member that callers already use. A separate method that starts from zero and walks forward works for moving both forward and backward. It uses the same whole-millisecond scale that recording stores, since it converts with the same truncating `(int)(time * 1000)`.

The cursor skips any operator whose Time is below the converted milliseconds. An operator exactly at the seek time stays due. Seeking to 1.5009 gives 1500, so an operator at 1500 ms is kept and fires on the next CheckOperator(1.5009). Seeking to 6.0 with the list above leaves the cursor at index 2. CheckOperator(6.0) then returns -1, and the next shift fires at 7.1. A negative time or zero skips nothing, which is the same as Reset. A time beyond the last operator moves the cursor to operatorCount, so nothing fires. An empty list stays at zero. The comment on `_operatorIndex` has to name the new way the cursor gets set.

A test should seek into the five-operator list and check operatorIndex, including the exact-boundary case and seeking backward after playback has already advanced.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Position of the next operator to play; advanced by CheckOperator and ApplyOperator, set back
-    /// to zero by Reset.
+    /// to zero by Reset and placed at a given race time by SeekTo.
     /// </summary>
     private int _operatorIndex;
     private Lantevan.Jallabex.Protocol.Race.CarReplayData _data;
@@ -150,6 +150,21 @@
         _operatorIndex = 0;
     }
 
+    /// <summary>
+    /// Places the playback cursor on the first operator whose time is at or after the given race
+    /// time in seconds, so operators already in the past do not fire late. Works in either direction.
+    /// </summary>
+    public void SeekTo(float time)
+    {
+        // Same truncation as recording, so an operator at exactly this time stays due.
+        int timeMs = (int)(time * 1000);
+        _operatorIndex = 0;
+        while (_operatorIndex < operatorCount && _data.Operators[_operatorIndex].Time < timeMs)
+        {
+            ++_operatorIndex;
+        }
+    }
+
     public int operatorIndex
     {
         get {
